When a new assay is created, the template import fails quietly in several ways. A missing template file is ignored. A load error shows only the exception message, not which file failed. Template components that cannot be mapped are dropped without a trace. Users and support cannot tell why an assay came up without its expected template content.

InitializeAssayWithDefaultSetting looks for the file at SystemEnvironment.AssayTemplateFilePath. If the file is missing, the method returns with no trace at all. If reading or deserializing fails, the catch passes only ex.Message to MessageBox.Show. The path and the stack trace are lost, and nothing is left in any log once the box is closed. Further down, ImportPureComponentTemplate maps a template component name through GetValvariaComponentNameByDisplayName when it is not a known name. If the mapping gives an empty string, `if (!string.IsNullOrEmpty(compName))` skips that component with no record. So a typo in a template leaves the assay with fewer composition rows, and nothing says why.

I use System.Diagnostics.Trace, fully qualified the same way the file already writes System.Guid. This avoids a new import and adds no logging dependency that the project may not have. Listeners are configured outside this code, so without one the calls write nothing. I keep the message box and its text exactly as they are, because users see it today. The trace adds the file path and the full exception next to it. A missing template is probably a normal setup, so it gets TraceInformation rather than a warning. A load failure is an error. An unmapped component is a warning. Each one still skips exactly as before.

For the unmapped component I trace comp.ComponentName, not compName. At that point compName is already empty, so it would say nothing useful. The skip branch stays the same: the new `if (string.IsNullOrEmpty(compName))` only traces, and the existing check still guards the creation of the instances. The doc comment that says a missing file is skipped "silently" becomes false, so I reword it. I also extend the component comment. A test with a trace listener attached should pin down that a missing file, a broken file and an unmapped component each produce exactly one message, and that the assay contents stay the same as today.

Two examples. If the template path points to C:\T\assay.template and the file is not there, the method returns today with nothing recorded. Afterwards it still returns, and first writes "Assay template file 'C:\T\assay.template' not found; template import skipped." If a template component "Foo" is unknown and maps to "", it is skipped today with no record. Afterwards it is still skipped, and a warning reads "Assay template component 'Foo' has no matching component name; it is skipped."

@@ -209,15 +209,20 @@
 
         /// <summary>
         /// Reads the assay template from SystemEnvironment.AssayTemplateFilePath and applies it to
-        /// the assay. A missing file skips the import silently. A read or deserialization error is
-        /// shown in a message box and the import is skipped. The sections are applied in order:
+        /// the assay. A missing file skips the import and writes a trace message. A read or
+        /// deserialization error is shown in a message box, traced with the file path and the full
+        /// exception, and the import is skipped. The sections are applied in order:
         /// input, pure component, distillation.
         /// </summary>
         private void InitializeAssayWithDefaultSetting(IValvariaAssay assay)
         {
             // Check if the template file exists.
             var fi = new FileInfo(SystemEnvironment.AssayTemplateFilePath);
-            if (!fi.Exists) return;
+            if (!fi.Exists)
+            {
+                System.Diagnostics.Trace.TraceInformation("Assay template file '{0}' not found; template import skipped.", fi.FullName);
+                return;
+            }
 
             // Load Assay template from file.
             VALVARIASerializableTable st = null;
@@ -232,6 +237,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Failed to load assay template '{0}': {1}", fi.FullName, ex);
                 MessageBox.Show(ex.Message, VALVARIAShellResource.Shell_ProductName);
             }
 
@@ -313,10 +319,16 @@
                     int count = componentTable.Cuts.Cuts.Count<IValvariaCutDescription>(x => true);
                     var compName = comp.ComponentName;
                     // A name that is not a known component name is treated as a display name and
-                    // mapped. If the mapping gives an empty result, the component is skipped.
+                    // mapped. If the mapping gives an empty result, the component is skipped and a
+                    // warning naming the original template name is traced.
                     if (!componentList.ComponentNames.Contains(compName))
                     {
                         compName = mapping.GetValvariaComponentNameByDisplayName(compName);
+                    }
+
+                    if (string.IsNullOrEmpty(compName))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Assay template component '{0}' has no matching component name; it is skipped.", comp.ComponentName);
                     }
 
                     if (!string.IsNullOrEmpty(compName))
